The cari code and date parameters of the melvanosp_18_carihesapextresi call are spelled out twice: once in the exec text and once where the values are bound. The order in the text decides which procedure parameter each value reaches, so the two can drift apart unnoticed. That query setup also sits in the middle of the code that fills in the result, and Listele creates a DefaultReturn it always throws away. Please make the parameter order live in one place and make both methods easier to follow. The SQL sent, the results and the error behaviour must stay as they are.

The local path writes the statement as exec melvanosp_18_carihesapextresi @carikod,@itarih,@starih and then adds three parameters with the same names. SQL Server matches the bare placeholders to the procedure's parameters by position, so the text alone decides what goes where. The AddWithValue calls only give each placeholder its value. The existing comment warns about this, which tells me the order is a real trap, yet the code still keeps the names in two lists that have to be kept in step by hand.

The cause is that the text is a literal. If someone adds a fourth parameter and forgets the placeholder, the value is declared but never passed to the procedure. If someone reorders the AddWithValue calls believing that fixes the order, nothing changes at all. I want one ordered list of SqlParameter objects, with the placeholder part of the text joined from their ParameterName values. Then the visible order is the order that counts, and a name cannot be present in one list and missing from the other.

The obvious alternative is CommandType.StoredProcedure, which removes the placeholders altogether. I am not taking it, because it binds by name. The names used here would then have to equal the procedure's declared names, and nothing in this code proves that they do; today they are merely local variable names in the batch. The positional exec has to stay, so deriving its text is the safer simplification.

Since the setup is being rewritten anyway, I move it into a private method, EkstreTablosu, which takes the open connection and the criteria and returns the filled DataTable. ListeleLocal then opens the connection, asks for the table and fills in Basarili and Sonuc. The call stays inside the same try, so a failing ChangeDatabase, conversion or Fill is raised under the same handling as now. Opening the connection stays in ListeleLocal too, because the helper has no reason to own the connection's lifetime.

Listele has a smaller awkwardness of its own. It allocates a DefaultReturn, and both branches overwrite it before it is returned. Returning straight from each branch says the same thing with less to read. The flag test, the path, the empty list and the GetType().Name argument passed to GetApiSonuc2 are all kept, so the remote call is identical.

Take cari "120.01" with itarih 2024-01-01 and starih 2024-01-31. Today the text is the literal above and the parameters are added as @carikod, @itarih, @starih. With the list, joining the three names with a comma and no space gives exactly the same text, and AddRange adds the parameters in the same order. With reversed dates, say itarih 2024-01-31 and starih 2024-01-01, both forms send the bounds unchanged, and I keep the remark that says so. An empty result still gives Basarili true.

A few details need care. Constructing SqlParameter with a name and a value is equivalent to AddWithValue as long as the value goes to the object overload, which holds for a string or a date; the Tools helpers probably return just those. The Parameters.Clear call can go, because the command is freshly created and has nothing to clear. ChangeDatabase can be called on the connection directly, since cmd.Connection is that same object. Select needs System.Linq, so that import comes along, and the comment about ordering has to describe the list instead of the literal.

A test should pin the command text to the exact string above and check that the three parameters carry the cari code, the start date and the end date in that order. Against a database, it is worth calling a stand-in procedure that echoes its arguments, once with normal dates and once with reversed ones, and confirming that a query without rows still reports success. For Listele, one case per value of localdencalis is enough to show that each branch returns its own result.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace ZallaNix.MelvaNo.Raporlar
 {
@@ -18,13 +19,10 @@
         public mdl_18_Carihesapextresi(Oturum o, SessionUser session) : base(o, session)  { }
         public DefaultReturn Listele(mdl_18_Carihesapextresi.Baseclass bc)
         {
-            DefaultReturn val = new DefaultReturn();
             if (Tools.getbool(o.session.localdencalis))
-                val = ListeleLocal(bc);
-            else
-                val = OrtakTanimlar.StaticClasses.GetApiSonuc2(this.session.apipath + "apimelvano/api_18_CariHesapExtresi/Listele", new List<string>(), this.session, GetType().Name);
+                return ListeleLocal(bc);
 
-            return val;
+            return OrtakTanimlar.StaticClasses.GetApiSonuc2(this.session.apipath + "apimelvano/api_18_CariHesapExtresi/Listele", new List<string>(), this.session, GetType().Name);
         }
         public DefaultReturn ListeleLocal(mdl_18_Carihesapextresi.Baseclass bc)
         {
@@ -34,21 +32,7 @@
                 try
                 {
                     co.Open();
-                    var cmd = co.CreateCommand();
-                    cmd.Connection.ChangeDatabase(o.session.erp.erpdbname);
-                    // Here the cari code comes first, unlike in the invoice list. Because exec
-                    // binds by position, this placeholder order has to follow the procedure's own
-                    // parameter order.
-                    cmd.CommandText = $"exec melvanosp_18_carihesapextresi @carikod,@itarih,@starih";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@carikod", Tools.getstring(bc.cari));
-                    // The dates are passed on as given. Nothing here checks that itarih precedes
-                    // starih, so reversed bounds reach the procedure unchanged.
-                    cmd.Parameters.AddWithValue("@itarih", Tools.getdate(bc.itarih));
-                    cmd.Parameters.AddWithValue("@starih", Tools.getdate(bc.starih));
-                    var da = new SqlDataAdapter(cmd);
-                    var dt = new DataTable();
-                    da.Fill(dt);
+                    var dt = EkstreTablosu(co, bc);
                     val.Basarili = true;
                     // Basarili is true even when no rows match; the JSON is then simply empty.
                     val.Sonuc = Tools.tojson(dt);
@@ -63,6 +47,28 @@
             }
             return val;
         }
+        private DataTable EkstreTablosu(SqlConnection co, Baseclass bc)
+        {
+            co.ChangeDatabase(o.session.erp.erpdbname);
+            // Here the cari code comes first, unlike in the invoice list. The placeholders are
+            // taken from this list and exec binds them by position, so its order has to follow
+            // the procedure's own parameter order.
+            var prm = new[]
+            {
+                new SqlParameter("@carikod", Tools.getstring(bc.cari)),
+                // The dates are passed on as given. Nothing here checks that itarih precedes
+                // starih, so reversed bounds reach the procedure unchanged.
+                new SqlParameter("@itarih", Tools.getdate(bc.itarih)),
+                new SqlParameter("@starih", Tools.getdate(bc.starih))
+            };
+            var cmd = co.CreateCommand();
+            cmd.CommandText = "exec melvanosp_18_carihesapextresi " + string.Join(",", prm.Select(p => p.ParameterName));
+            cmd.Parameters.AddRange(prm);
+            var da = new SqlDataAdapter(cmd);
+            var dt = new DataTable();
+            da.Fill(dt);
+            return dt;
+        }
         public class Baseclass
         {
             public string cari { get; set; }
